In this game every pair always has the lower-numbered picture as its first image, for example 1 before 2 and 3 before 4. The matching task's layout is therefore always the same and can be learned. Each new game should randomly choose which picture of a pair comes first.

The list of pairs is fixed data. Each entry has the odd-numbered picture in ImageSource1 and the following even-numbered one in ImageSource2. The constructor shuffles the order of the pairs, but never the order inside a pair. Opposites1Game.BuildLevel probably treats the two sources differently, for instance by putting the first image on one side and the second on the other. If so, a child can get through the game by learning which kind of picture always sits where instead of reasoning about what belongs together.

I want to keep the data as it is, so the pairs stay easy to read and check against the numbered assets. The randomness belongs next to the existing Shuffle call in the constructor. That call already runs once per instance, before any GetLevel call reads the list. I could rewrite the data in a random order by hand, but then the order would still be fixed. I could also change BuildLevel, but that would affect Opposites1Game and every other game that shares it. Randomizing per instance solves it for this game alone.

For each entry I flip a coin with Random.Shared. On a swap I read the element, exchange ImageSource1 and ImageSource2 with a tuple assignment, and write the element back into the list. Writing it back means the code works whether PairInfo is a class or a struct. I swap the two properties instead of building a new PairInfo, so any other data the type might carry stays intact. The number of pairs, the level ids and the Shuffle step stay the same. The class doc comment needs a short update so it does not claim a fixed order within a pair.

Today, with any seed, the pair made from 1.jpg and 2.jpg always has ImageSource1 ending in "GoesTogether1.1.jpg". After the change, about half of all constructions give ImageSource1 ending in "GoesTogether1.2.jpg" and ImageSource2 ending in "GoesTogether1.1.jpg". A test should check that after construction there are still exactly ten pairs and that each pair is still made of the same two images, in either order. Over many constructions, both orders should appear.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Ten pairs, each joining two consecutively numbered images (1 with 2, 3 with 4, up to 19 with
-    /// 20). The pair type and level building come from Opposites1Game.
+    /// 20). The pair type and level building come from Opposites1Game. The order of the two
+    /// images inside each pair is randomized per instance, so the lower-numbered image is not
+    /// always ImageSource1.
     /// </summary>
     List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>
     {
@@ -29,6 +31,17 @@
         // Shuffle reorders the list in place on every construction, so pair order can differ
         // between instances; it runs before any GetLevel call can read the list.
         _pairInfos.Shuffle();
+        // Randomly swap the two images of each pair so that the image shown first is not always
+        // the lower-numbered one. The element is written back so this also works for value types.
+        for (int i = 0; i < _pairInfos.Count; i++)
+        {
+            if (Random.Shared.Next(2) == 0)
+            {
+                var pairInfo = _pairInfos[i];
+                (pairInfo.ImageSource1, pairInfo.ImageSource2) = (pairInfo.ImageSource2, pairInfo.ImageSource1);
+                _pairInfos[i] = pairInfo;
+            }
+        }
 		// The literal 10 matches the ten pairs listed but is not tied to _pairInfos.Count, so
 		// adding or removing a pair needs this changed too.
 		LevelIds = GenerateLevelIds(10);
